The third-world boss's unit spawner gives up for good as soon as its living units pass the stage limit. It notifies and switches off even when most of its budget is still unspent, so a boss that floods the field early never sends its remaining units. Encounter designers want an activation that can instead hold back while the field is full and resume once enough units have died, stopping only when the budget runs out. Today's stop-at-limit behaviour must stay the default. The boss logic should also be able to tell when the spawner is holding back.

Update has one gate for a round: MaxUnitsPerActivation above zero and UnitList.Count at most Boss.MaxUnitsInCurrentStage(). When either part fails, the else branch runs. It calls MaxUnitsSpawnedNotification if one is set and clears isActivated. The comment there says so plainly: the branch is reached both when the budget is gone and when living units exceed the stage limit, and in both cases the spawner stops for good rather than pausing until units die. Budget exhaustion and a crowded field are two different situations, but they end the same way.

A small example shows the cost. Take a budget of 10, 2 spawns per round and a stage limit of 4. Rounds of 2 and 2 bring the living count to 4. Because the check uses <=, a third round still starts and adds 2 more, so 6 are alive and the budget is 4. On the next frame 6 is greater than 4, so the else branch fires, the notification goes out and the spawner turns off. Four units of the budget are never spent, even if the player kills everything a moment later.

I want an opt-in mode where that second situation pauses the spawner instead. The natural way to ask for it is through Activate, because Activate already carries everything that shapes a run: field, budget, interval, spawns per round and castle mode. Its doc comment says it overwrites the budget rather than adding to it. I add a trailing optional parameter, pauseAtUnitLimit, that defaults to false and is stored in a private field, PauseAtUnitLimit, named in the same style as IsCastle and PathsDeployed. Existing calls that pass five arguments still compile and behave exactly as now. A public mutable field would also work, but it would survive across activations and contradict the "Activate overwrites" rule, so I prefer the parameter.

In Update, right after the isActivated check, I compute whether the spawner must wait. That is the case when PauseAtUnitLimit is set, MaxUnitsPerActivation is above zero and UnitList.Count is greater than the stage limit. If so, Update returns before touching the timer. I deliberately mirror the existing <= gate with a strict >, so the pause covers exactly the case that currently falls into the else branch with budget remaining and nothing more. The budget-spent case still reaches the else branch, notifies and stops, so MaxUnitsSpawnedNotification keeps its meaning of "this activation is done". Its doc comment, about being invoked in the frame the spawner deactivates itself, stays true.

I do not add to the timer while the spawner is paused. I also do not reset it. Whatever part of the interval had built up is kept, and the first round after the pause still waits out the rest. Resetting the timer would give a full interval of breathing room, while letting it run would cause an instant burst the moment a unit dies. Holding the timer is the least surprising of the three, and I say so in a comment beside the check.

For the boss logic, I expose the state as a read-only public property, IsWaitingForUnitDeaths, with a private setter. Update assigns it on every active frame, so it is true only while the pause holds. In the frame where the spawner stops through the else branch, it was just computed false, because either the budget is zero or the pause mode is off. Activate clears it for a fresh run. Deactivate clears it as well, so a deactivated spawner never reports that it is waiting. Deactivate is still how BossWorld3 ends a run, and a paused spawner stops the same way a running one does.

Back to the example, now with pausing on. At 6 living and a budget of 4, Update returns early and IsWaitingForUnitDeaths reads true. When two units die, RemoveUnitFromList drops the count to 4. The pause lifts, the timer resumes from where it stood, and the remaining 4 spawn in two more rounds once the limit allows. Only then does the budget reach zero and the notification fire. With pausing off, the trace is exactly the one above.

There is one edge case. The pause only lifts when units leave UnitList, and that happens only through the DieNotification subscription made in SpawnUnit. If a unit is probably destroyed some other way without dying, the spawner could wait indefinitely. That is acceptable for an opt-in mode, because Deactivate still ends it, but it is worth remembering. The ground stage needs nothing special. While the spawner is paused, no fields are queued and no Spellcast trigger is set, and fields queued before the pause are still handled by SpawnSpellcastUnits as before.

Several comments have to change with the behaviour. The file header says the spawner turns itself off when the living count passes the limit, and the else-branch comment says it never pauses. Both get a clause for the pausing activation, and the Activate doc comment describes the new parameter.

A test should pin down four things. First, with the default, a living count over the limit and budget left still notifies once and deactivates. Second, with pausing on, the same situation neither notifies nor advances the timer, and IsWaitingForUnitDeaths is true. Third, after enough removals the next round spawns and the flag reads false. Fourth, Deactivate during a pause clears the flag.

@@ -5,7 +5,8 @@
  * enemy base once. On the ground it queues fields and sets the animation trigger, and the
  * spellcast event later calls SpawnSpellcastUnits; in other stages it spawns at once. Living units
  * are tracked in UnitList until their DieNotification removes them. The spawner turns itself off
- * and notifies when the budget is spent or the living count passes the stage limit.
+ * and notifies when the budget is spent or the living count passes the stage limit; an activation
+ * that asks to pause at the limit instead waits for units to die and only stops on the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         private readonly List<List<Field>> _deployedPaths = new List<List<Field>>();
         private bool IsCastle;
         /// <summary>
+        /// Set by Activate. When true, a living count above the stage limit holds the spawner until
+        /// units die instead of turning it off.
+        /// </summary>
+        private bool PauseAtUnitLimit;
+        /// <summary>
+        /// True while a pausing activation holds back spawns because the living count is above the
+        /// stage limit; cleared by Activate and Deactivate.
+        /// </summary>
+        public bool IsWaitingForUnitDeaths { get; private set; }
+        /// <summary>
         /// Target neighbour of the unit being spawned. Update, BuildPathsToEnemyBase and SpawnUnit
         /// all read it, so it must be set before each of them runs.
         /// </summary>
@@ -82,9 +93,10 @@
 
         /// <summary>
         /// Overwrites the budget instead of adding to it. The timer, UnitList, DeadUnitCount and
-        /// the deployed paths carry over from the previous activation.
-        /// </summary>
-        public void Activate(Field field, int maxUnits, float intervall, int spawnsPerInterval, bool isCastle)
+        /// the deployed paths carry over from the previous activation. With pauseAtUnitLimit the
+        /// spawner waits while the living count is above the stage limit instead of stopping.
+        /// </summary>
+        public void Activate(Field field, int maxUnits, float intervall, int spawnsPerInterval, bool isCastle, bool pauseAtUnitLimit = false)
         {
             CurrentField = field;
             MaxUnitsPerActivation = maxUnits;
@@ -92,6 +104,8 @@
             SpawnsPerInterval = spawnsPerInterval;
             isActivated = true;
             IsCastle = isCastle;
+            PauseAtUnitLimit = pauseAtUnitLimit;
+            IsWaitingForUnitDeaths = false;
         }
 
         /// <summary>
@@ -101,6 +115,7 @@
         public void Deactivate()
         {
             isActivated = false;
+            IsWaitingForUnitDeaths = false;
         }
 
         /// <summary>
@@ -114,6 +129,16 @@
             {
                 return;   
             }
+            // A pausing activation with budget left holds here while the living count is above the
+            // stage limit. The timer does not advance meanwhile, so the round that follows still
+            // waits out whatever part of the interval was left.
+            IsWaitingForUnitDeaths = PauseAtUnitLimit && MaxUnitsPerActivation > 0 &&
+                                     UnitList.Count > Boss.MaxUnitsInCurrentStage();
+            if (IsWaitingForUnitDeaths)
+            {
+                return;
+            }
+
             // With <= a round can still start when the living count equals the stage limit, and it
             // may add SpawnsPerInterval units. Example: budget 5 with 2 per round gives rounds of
             // 2, 2 and 1, and the next frame takes the else branch.
@@ -188,9 +213,8 @@
             }
             else
             {
-                // Reached both when the budget is gone and when living units exceed the stage
-                // limit. In both cases the spawner stops for good rather than pausing until units
-                // die.
+                // Reached when the budget is gone and, unless the activation asked to pause, when
+                // living units exceed the stage limit. Either way the spawner stops for good.
                 if (MaxUnitsSpawnedNotification != null)
                 {
                     MaxUnitsSpawnedNotification();
